Frames drawn with a step fraction outside 0..1 push interpolated objects and cameras past the last simulated pose, or back before the previous one. The object overshoots and then snaps back on the next step. Interpolation should stay between the two stored poses.

InterpolatePosition and InterpolateRotation take t straight from the caller. The present comment says it is not held in 0..1, so anything outside that range extrapolates. Callers pass values such as PhysicsSceneObject.GetSimulationStep() or a lerp factor. When rendering runs behind the simulation, those values can probably exceed 1, and a stray negative is also possible. This class only knows two poses, the previous and the last. Anything beyond them is a guess. That guess moves the object or camera past where physics put it, and the next Push then pulls it back, which shows as jitter.

For position, from (0,0,0) to (4,0,0) with t = 1.5 gives (6,0,0) today, and t = -0.5 gives (-2,0,0). Rotation is worse, because Quat.Lerp extrapolates linearly and is then normalised. From identity to 90° about Z with t = 2, the blend is (0,0,1.414,0.414), which turns about 147° instead of 90°. With t held in 0..1, these cases give (4,0,0), (0,0,0) and exactly the last rotation. The example in the comment, t = 0.25 giving (1,0,0), stays as it is.

I want one small private static helper that both methods use, so position and rotation cannot disagree about the range. I write it with plain comparisons instead of Math.Max and Math.Min, in the file's own style. Clamping only inside the interpolating branch is enough, because the non-interpolating path already returns the last pose. I keep the rotation's shorter-arc flip and the zero-length fallback as they are. Only the t handed to Quat.Lerp changes.

Callers that pass t inside 0..1 see no difference, and that is probably all of them in normal frames. The outside-range case is the intended change, so the comment that promises extrapolation has to be rewritten. A test should check both ends for position, t = 1.5 and t = -0.5. It should also check that rotation at t = 2 equals the last rotation, and that the value at t = 0.25 is unchanged.

@@ -130,9 +130,20 @@
 			{
 				return this.position;
 			}
-			// t is not held in 0..1, so values outside it extrapolate. Example: from (0,0,0) to
-			// (4,0,0) with t = 0.25 gives (1,0,0).
+			// t is held in 0..1: a frame drawn late shows the last pose and never one past it.
+			// Example: from (0,0,0) to (4,0,0) with t = 0.25 gives (1,0,0), with t = 1.5 (4,0,0).
+			t = ClampStep(t);
 			return this.previousPosition + (this.position - this.previousPosition) * t;
+		}
+
+		// the step fraction held in 0..1, so no frame shows a pose beyond the two it has
+		private static float ClampStep(float t)
+		{
+			if (t < 0f)
+			{
+				return 0f;
+			}
+			return t > 1f ? 1f : t;
 		}
 
 		// the rotation at t between the step before (0) and the last (1), along the shorter way
@@ -151,7 +162,8 @@
 			{
 				to = Quat.Scale(to, -1f);
 			}
-			Quat blend = Quat.Lerp(from, to, t);
+			// t is held in 0..1 like the position, so a late frame does not turn past the last rotation.
+			Quat blend = Quat.Lerp(from, to, ClampStep(t));
 			// A straight blend of unit quaternions is shorter than one between the ends (90°
 			// apart, halfway: about 0.92), so it is scaled back to unit length. A blend of no
 			// length falls back to to.
